Triangles whose normal points away from a directional light get nothing from that light, so on open meshes, single quads and inward-facing geometry the back side renders flat black, or only ambient-lit. Models like that cannot look lit from both sides today. Add an opt-in setting on the material so that directional lights also shade surfaces that face away from them, as if their normal were flipped.

The default must keep today's output exactly. Image brushes and ambient lights should behave as they do now.

In ApplyLighting, each DirectionalLight adds a term only when the dot product of the triangle normal with InfiniteDirection is strictly positive. Anything at or below zero is dropped. That is the usual one-sided diffuse model, and it is right for closed solids. It is wrong for thin geometry: a single quad, or a plane seen from behind, has its back face turned away from every light. The back side then gets only the ambient contributions and looks black, or nearly so. No material setting lets an author say the surface should be lit from both sides.

The cause is the `NdL > 0.0` gate combined with the sign of the normal. For a back face, lighting it "as if the normal were flipped" means using the negated dot product. Together with the front-facing case, that is simply the absolute value of NdL. So I want a boolean option which, when on, replaces NdL with Math.Abs(NdL) before the existing gate. The gate stays as it is, so an exactly perpendicular face, where NdL is 0, still receives nothing in both modes.

The option belongs on the material because ApplyLighting is a material method. It fits the file's existing pattern: a dependency property registered through Freezable.Register with Freezable.PropertyChangedHandler, like Width and Height, so changes propagate the same way. It defaults to false, which keeps every current result unchanged. Existing constructions such as new DiffuseMaterial(Brushes.Gray) never set it, so they keep today's one-sided shading. I name it TwoSidedLighting because users set it by name from code or markup.

Other approaches are possible, and I reject them. I could flip the normal upstream, in the triangle or in the model. That would affect every material and couple the model to a shading choice. I could also add a second pass that lights the reverse normal. Math.Abs gives the same result with one line in the loop. I read the property once into a local before the foreach, next to baseColor, so a light list is shaded consistently and the dependency property lookup does not repeat per light.

Ambient lights are unaffected: they already add their full term regardless of the normal. ImageBrush triangles never reach ApplyLighting from CreateBrush, so they stay unshaded as before. Non-solid, non-image brushes return Brush unchanged, before the option is even read. The null-lights path still yields opaque black, because the option is read inside the `lights != null` block. Alpha is still copied from the brush color at the end.

Here is an example. Take a normal (0, 0, -1) and a directional light whose InfiniteDirection is (0, 0, 1), with a gray 128 brush and a white light. NdL is -1. Today, and with the option off, the gate fails and the result stays opaque black. With the option on, NdL becomes 1, and the result gains baseColor.MultiplyLight(white, 1.0), which is probably gray 128 again. A front face with normal (0, 0, 1) gives NdL 1 in both modes, so its color is identical either way. A face at 60 degrees behind the light gives -0.5. It gets nothing today, and half strength with the option on.

Besides the new property and the loop, the doc comment on ApplyLighting describes directional lights as scaling by "the facing factor". It needs to mention that the magnitude is used when two-sided lighting is on. The inline comment on the gate also claims facing-away surfaces "receive nothing", which becomes conditional, so it needs mending. The comments in CreateBrush and FillTriangle stay accurate.

A test should pin down three things. First, a back-facing triangle under a single directional light gets black with the default and the brush color with the option on. Second, a front-facing triangle gets the same color in both modes. Third, a triangle perpendicular to the light gets black in both modes. A fourth case should check that ambient-only scenes are unchanged by the option. Setting the property after construction should change the next fill, since ApplyLighting reads it on every call.

@@ -166,6 +166,31 @@
         }
 
         /// <summary>
+        /// When true, directional lights also shade triangles whose normal faces away from them,
+        /// using the magnitude of the facing factor. Defaults to false, which lights one side only.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline"),
+        System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Dornezo"),
+        System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "Dependency property names MUST avoid this convention.")]
+        [System.ComponentModel.Description("Identifies the TwoSidedLighting dependency property.")]
+        public static readonly DependencyProperty TwoSidedLightingProperty = Freezable.Register("TwoSidedLighting", typeof(bool), typeof(DiffuseMaterial), new PropertyMetadata(false, Freezable.PropertyChangedHandler));
+        /// <summary>
+        /// Gets or sets whether back-facing triangles are lit by directional lights.
+        /// </summary>
+        [System.ComponentModel.Description("Gets or sets whether directional lights also shade surfaces facing away from them. This is a dependency property.")]
+        public bool TwoSidedLighting
+        {
+            get
+            {
+                return (bool)GetValue(TwoSidedLightingProperty);
+            }
+            set
+            {
+                SetValue(TwoSidedLightingProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Handles color changed notification.
         /// </summary>
         /// <param name="source">Dependency property that called this notification.</param>
@@ -190,7 +215,8 @@
         /// <summary>
         /// Only solid-color brushes are shaded; any other brush is returned unchanged. The result
         /// starts as opaque black and adds one term per light. A directional light scales the brush
-        /// color by the light color and the facing factor. An ambient light scales it by the light
+        /// color by the light color and the facing factor, or by its magnitude when TwoSidedLighting
+        /// is true. An ambient light scales it by the light
         /// color at full strength. Other light types add nothing.
         /// </summary>
         internal override System.Windows.Media.Brush ApplyLighting(Vector3D normal, List<Light> lights)
@@ -204,6 +230,7 @@
             if (lights != null)
             {
                 Color baseColor = solidBrush.Color;
+                bool twoSided = TwoSidedLighting;
 
 
                 foreach (Light light in lights)
@@ -214,8 +241,14 @@
                         // is the cosine of the angle between them, so a normal 60 degrees off the
                         // light direction gives 0.5.
                         double NdL = Vector3D.DotProduct(normal, light.InfiniteDirection);
-                        // Surfaces facing away, where the factor is zero or negative, receive
-                        // nothing from this light.
+                        // With two-sided lighting, a back face is lit as if its normal were
+                        // flipped, so the magnitude of the factor is used.
+                        if (twoSided)
+                        {
+                            NdL = Math.Abs(NdL);
+                        }
+                        // Surfaces where the factor is zero or negative receive nothing from this
+                        // light, which covers back faces only when two-sided lighting is off.
                         if (NdL > 0.0)
                         {
                             resultColor = resultColor.Add(baseColor.MultiplyLight(light.Color, NdL));
